When an issue type is filled down or pasted over several rows, only the top row of the edit is considered, and it is always treated as something other than a sub-task. Its parent is wiped even when "Sub-task" was just pasted there, and the rows below are ignored. Each edited data row should follow its own issue type: a sub-task gets its parent cell highlighted as required, and any other type gets its parent cleared. Header rows above row 5 should no longer lose their parent cell. Edits to a single data row's type should behave as they do today.

IssueTypeChanged is written for one cell. It compares target.Column with the issuetype column, takes target.Row as the only row to touch, and asks whether "Sub-task" equals target.Value. For a single cell that works. For a larger range, Value is a two-dimensional array, which never equals a string, so the method always falls into the branch that clears the parent, and it clears it only in the first row of the range.

Suppose the issuetype column is D and someone pastes "Sub-task" into D6:D8. Under the present lines target.Row is 6 and target.Value is an array, so the comparison is false and the parent in row 6 becomes an empty string. Rows 7 and 8 are not looked at: they get no required color, although they are sub-tasks as well. The one row that is handled gets the opposite treatment, and a parent key already typed there is lost. That loss is what makes this worth doing, since filling down a type is an ordinary way to work in a spreadsheet.

The rule itself is fine, so I want to keep it and apply it per row. I move the two outcomes into a small helper that takes a row index and reads the issue type from that row's own cell rather than from the range. For D6:D8 the helper runs for rows 6, 7 and 8, sees "Sub-task" each time, and sets the required color on three parent cells without touching their values. If the pasted values are "Sub-task", "Bug" and "Sub-task", rows 6 and 8 are highlighted and only row 7 has its parent cleared.

Another way would be to unpack the array that Value returns. I prefer reading cells, because Value is a scalar for one cell and an array for several, so that route needs two code paths. It would also cover only the first area when the range is made of separate blocks. Going through target.Areas handles a contiguous range and a split selection with the same loop, and a single cell is simply one area with one row.

The column test stays as strict as it is now, but it applies to each area: an area counts only when its first column is the issuetype column. I considered accepting any area that merely spans that column. That would bring pastes of whole issue rows under the rule and clear the parent of every pasted row that is not a sub-task, where today such a paste is left alone. That is a different decision from the one needed here. A range that starts at the issuetype column and extends to the right does improve, because the type is read from its own cell instead of from the array.

Looping over rows needs limits at both ends. At the top, editing the whole column today gives target.Row equal to 1 and clears the parent column's cell in row 1; an edit in row 3 clears the field key stored there. Neither is an issue row, so I start at the larger of the area's first row and row 5. This is a visible difference even for a one-cell edit in the header rows, and a deliberate one, since losing the parent key in row 3 probably breaks later lookups of that column.

At the bottom, a whole-column edit reports every row of the sheet, so I stop at the last row of the used range. CellChangeEvent stops at locationService.GetLastRowNumber(), but I do not want to reuse that here: it probably depends on which rows already hold an issue, and someone may enter a type before a key. A cell that has just received "Sub-task" belongs to the used range, so it is still reached. UsedRange does not have to begin at row 1, so its last row is its starting row plus its row count minus one.

The number 5 already appears in the selection check and in CellChangeEvent. Adding a third literal would let the idea of where data begins drift apart, so I give it one private constant and use it in all three places. The value is unchanged, so the selection condition and the lower bound in CellChangeEvent give the same answers as before.

The public signature of IssueTypeChanged stays as it is, and EventsService is still bound to IEventsService as a singleton with nothing new to construct. One cost needs checking: clearing a parent is a cell write, and if the sheet's change handler is attached at that moment, each write probably raises another event. That is already so for one row; a long paste would multiply it. I leave the handlers alone so that single-row behavior does not shift.

Tests should pin the D6:D8 case with three sub-tasks, the mixed case where only the middle parent is cleared, and a split selection with two areas in the issuetype column. They should also cover a whole-column edit that leaves rows 1 to 4 untouched and ends at the last used row, a range starting in another column that changes nothing, and the plain one-cell edits: "Sub-task" highlights the parent, and any other value or an emptied cell clears it.

@@ -4,7 +4,8 @@
  * selection change shows or hides the single-issue ribbon tab, and activating a sheet refreshes
  * the workbook and column caches before replaying that selection logic. An edited row takes one of
  * three paths: a "%" key goes to new-issue coloring, a key with no project or type is grayed out,
- * and any other key is checked cell by cell against that issue's edit metadata.
+ * and any other key is checked cell by cell against that issue's edit metadata. An edit that
+ * starts in the issuetype column also highlights or clears the parent cell of each data row.
  */
 using ExcelConnector.Constants;
 using ExcelConnector.Extensions;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The rows above this one are header rows and never hold an issue.
+        /// </summary>
+        private const int FIRST_DATA_ROW = 5;
+
         private readonly IActiveSheetService activeSheetService;
         private readonly IMetaService metaService;
         private readonly IAgileService agileService;
@@ -74,7 +80,7 @@
 
                 // The tab shows only for a single-row selection at row 5 or lower that has a key.
                 // Selecting rows 6 to 7, for example, hides it.
-                if (!string.IsNullOrEmpty(issueKey) && target.Rows.Count < 2 && target.Row >= 5)
+                if (!string.IsNullOrEmpty(issueKey) && target.Rows.Count < 2 && target.Row >= FIRST_DATA_ROW)
                 {
                     // SingleIssueActions is resolved from the container on each call. Initialize
                     // must come before RefreshIssueTab.
@@ -112,7 +118,7 @@
                 int parentColumn = locationService.GetIndexOfColumnByHeader("parent");
                 // Rows above 5 are header rows. Rows past the last data row are skipped, so a
                 // whole-column edit touches only data rows.
-                int firstValidRow = 5;
+                int firstValidRow = FIRST_DATA_ROW;
                 int lastValidRow = locationService.GetLastRowNumber();
                 foreach (Microsoft.Office.Interop.Excel.Range row in target.Rows)
                 {
@@ -386,22 +392,50 @@
         }
 
         /// <summary>
-        /// Only the top-left cell's column and row are checked. A multi-cell Value is an array that
-        /// never equals "Sub-task", so such an edit clears the parent.
+        /// Updates the parent cell of every edited data row, so a fill-down or a paste over several
+        /// rows treats each row by its own issue type. An area of the edit counts only when its
+        /// first column is the issuetype column.
         /// </summary>
         public void IssueTypeChanged(Microsoft.Office.Interop.Excel.Range target)
         {
-            if (target.Column != locationService.GetIndexOfColumnByHeader("issuetype"))
-            {
-                return;
-            }
-            var rowIndex = target.Row;
-            var parentColumnIndex = locationService.GetIndexOfColumnByHeader("parent");
-            if ("Sub-task".Equals(target.Value))
-            {
-                // Cells is read from the application, so the parent cell is taken from the active
-                // sheet.
-                Globals.ThisAddIn.Application.Cells[rowIndex, parentColumnIndex].Interior.ColorIndex = SheetColors.REQUIRED_ISSUE_COLOR; ;
+            int issueTypeColumnIndex = locationService.GetIndexOfColumnByHeader("issuetype");
+            foreach (Microsoft.Office.Interop.Excel.Range area in target.Areas)
+            {
+                if (area.Column != issueTypeColumnIndex)
+                {
+                    continue;
+                }
+                int parentColumnIndex = locationService.GetIndexOfColumnByHeader("parent");
+                // A whole-column edit covers every row of the sheet, so the loop keeps to the rows
+                // between the headers and the end of the used range.
+                int firstRow = Math.Max(area.Row, FIRST_DATA_ROW);
+                int lastRow = Math.Min(area.Row + area.Rows.Count - 1, GetLastUsedRow(target.Worksheet));
+                for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+                {
+                    UpdateParentCell(rowIndex, issueTypeColumnIndex, parentColumnIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The used range may start below row 1, so its first row is part of the sum.
+        /// </summary>
+        private int GetLastUsedRow(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Highlights the parent cell of a "Sub-task" row as required, and empties it for any other
+        /// issue type.
+        /// </summary>
+        private void UpdateParentCell(int rowIndex, int issueTypeColumnIndex, int parentColumnIndex)
+        {
+            // Cells is read from the application, so both cells are taken from the active sheet.
+            if ("Sub-task".Equals(Globals.ThisAddIn.Application.Cells[rowIndex, issueTypeColumnIndex].Value))
+            {
+                Globals.ThisAddIn.Application.Cells[rowIndex, parentColumnIndex].Interior.ColorIndex = SheetColors.REQUIRED_ISSUE_COLOR;
             }
             else
             {
